Asking for the properties of a file or folder can end with nothing on screen. If the item has been deleted, the server reports a fault, or no properties dialog is available for it, the parent folder is quietly refreshed and the user is left guessing. Tell the user why no properties appear, distinguishing a deleted item from other failures. Keep the refresh, and keep the not-logged-in case silent.

ShowProperties has three outcomes that end in the same quiet way. The registry may return null instead of a dialog controller, FileFolderDeletedException may be thrown, or a SoapException may come up. Each one calls explorer.SilentRefreshParent(entry) and stops. The refresh is useful, but from the user's side the command looks ignored, and if the entry vanishes from the pane there is no hint that the command had anything to do with it. The code already knows which case it is in, so it only has to say so.

I want two texts and no more. FileFolderDeletedException is specific, so it can state plainly that the item has been deleted. A null controller and a SOAP fault are vaguer: neither proves a deletion, so both get a wording that says the properties are not available and that the item may have changed or been removed. Putting the fault's own message in front of the user is tempting, but it is probably technical text and would help little. UserNotLoggedInException stays an empty catch, because that situation is probably dealt with elsewhere and a warning about properties would mislead.

The refresh and the warning belong together, so a small helper does both for all three branches. The order inside it matters. Refreshing first means that if the refresh itself throws, the properties warning is skipped. A ServerChangedException raised there still goes to HandleServerChange, and the user does not have to dismiss a properties message before hearing about the more important problem. Warning first would stack the two. I use Show.Warn with a single string, the way the class already reports a server change, rather than adding another route to the screen.

Take an entry that someone else has deleted, where the lookup throws FileFolderDeletedException. Under the present lines the parent is refreshed and nothing is said. Under the new ones the parent is refreshed and then the user reads "This item has been deleted from the server, so its properties cannot be shown." For an entry where GetPropertiesDialog returns null, the present result is again only a refresh, and the new result is a refresh followed by "The properties of this item are not available." and the remark about a possible change.

One edge is worth pinning down. The null branch sits inside the try, so a SoapException from its refresh lands in the SOAP catch, which refreshes a second time, just as it does now. Since the first warning comes after the failed refresh, the user still sees at most one message. Tests with a mocked registry and explorer should cover each of the three branches, check that the refresh happens in all of them, and check that a working controller or a UserNotLoggedInException produces no warning. Show.Warn is a static call, so the texts themselves probably need a manual check. It also remains to be checked that the registry does not already display something of its own before returning null.

@@ -30,6 +30,17 @@
 		
 		protected static readonly ILog log = LogManager.GetLogger(typeof(FileFolderOperationsController));
 
+		/// <summary>
+		/// Shown when the properties of an entry are requested after it was deleted.
+		/// </summary>
+		private const string ItemDeletedMessage = "This item has been deleted from the server,\n" +
+			"so its properties cannot be shown.";
+		/// <summary>
+		/// Shown when the properties cannot be displayed and the exact cause is not known.
+		/// </summary>
+		private const string PropertiesUnavailableMessage = "The properties of this item are not available.\n\n" +
+			"The item may have been changed or removed on the server.";
+
 		private NORSALIO.TransferManager.Explorer.GUIControllers.Properties.IPropertiesDialogRegistry propertiesRegistry;
 		private IUploadManager uploadManager;
 		private IDownloadManager downloadManager;
@@ -204,24 +215,34 @@
 			HandleServerChange(delegate {
 			                   	try {
 			                   		// When the registry returns no dialog controller, the entry's
-			                   		// parent is refreshed silently instead of showing a dialog.
+			                   		// parent is refreshed and the user is told that there are no
+			                   		// properties to show.
 			                   		IPropertiesDialogController propertiesController = propertiesRegistry.GetPropertiesDialog(entry);
 			                        if (propertiesController != null) {
 			                            propertiesController.ShowProperties();
 			                        } else {
-			                            explorer.SilentRefreshParent(entry);
+			                            RefreshParentAndWarn(entry, PropertiesUnavailableMessage);
 			                        }
 			                   	} catch (NORSALIO.WS.Exceptions.UserNotLoggedInException) {
 			                   		// do nothing
 			                   	} catch (NORSALIO.WS.Exceptions.FileFolderDeletedException) {
 			                   		// A deleted entry or any SOAP fault also refreshes the parent
-			                   		// silently, while a not-logged-in error is swallowed with no
-			                   		// refresh.
-			                   		explorer.SilentRefreshParent(entry);
+			                   		// and warns the user, while a not-logged-in error is swallowed
+			                   		// with no refresh and no message.
+			                   		RefreshParentAndWarn(entry, ItemDeletedMessage);
 			                   	} catch (System.Web.Services.Protocols.SoapException) {
-			                   		explorer.SilentRefreshParent(entry);
+			                   		RefreshParentAndWarn(entry, PropertiesUnavailableMessage);
 			                   	}
 			                   });
+		}
+
+		/// <summary>
+		/// The refresh comes first: if it throws, for example because the server has changed, the
+		/// user does not get this message on top of the one for that problem.
+		/// </summary>
+		private void RefreshParentAndWarn(IModelEntry entry, string message) {
+			explorer.SilentRefreshParent(entry);
+			Show.Warn(message);
 		}
 
 		/// <summary>
